The length of an end sequence stops at its last non-zero code. Many printer commands that switch something off end in a zero parameter: 27, 45, 0 turns underlining off, yet it is counted as two codes, so the form leaves out the final 00 and the command looks incomplete. Zero parameters that belong to a common ESC command with one or two fixed parameter bytes should be included in the length, up to the eighteen codes the form holds. Unused zero fields after a complete command must still not count, and no sequence may become shorter than it is today.

RowInitialize looks at v_K1 to v_K18 in order and sets length to the number of the last field that is not 0. The result goes to DL_Koniec on the parent. According to the comment at the top of the file, BindControls shows the hex cells up to that count. The form compares DL_Koniec with fixed positions, for example DL_Koniec > 16 before it shows v_K17, so a count that is one too low hides a cell.

The weakness is that 0 has two meanings here. It marks a field that nobody has filled in, and it is also a valid parameter byte. For an end sequence the second meaning matters most, because an end sequence usually turns something off and the off value of many ESC commands is 0. With codes 27, 45, 0 the present checks set length to 1 for v_K1 and to 2 for v_K2, and v_K3 is skipped because it is 0. The parent gets 2, although the command needs three bytes.

The field values alone cannot tell the two kinds of zero apart, but the code in front of them can. If the last command is known to take a parameter, the position after it belongs to the sequence whatever its value is. So I need a small amount of knowledge about commands: the value 27 that starts one, the command codes followed by one parameter byte, and the command codes followed by two. Plain int arrays are enough for that. I make them static, so that an instance gains no new fields, since the constructor hands the instance to a FieldStack.

A simpler rule would be to look only at the last two non-zero codes and add a position if they are 27 and a known command. That rule misses a two-byte parameter whose high byte is zero. For 27, 36, 60, 0 the last non-zero code is 60, which does not directly follow the 27, so the rule would leave the length at 3. It can also mistake a parameter with the value 27 for the start of a command: in 27, 51, 27, 45 the second 27 is the parameter of 51, and the rule would wrongly add a fifth position. Stepping through the sequence from its start, one command at a time, avoids both errors.

I therefore keep the search for the last non-zero code as the lower limit and let a second loop step forward until it reaches that limit. An ordinary code moves the position by one. A 27 that has another code before the limit moves it by two, plus the parameter count of the command. The loop ends only when the position is at or past the limit, so the new length can never be smaller than the present one. When all fields are 0 the limit is 0, the loop does not run, and the parent still gets 0.

For 27, 45, 0 the limit is 2. The first step finds 27 followed by 45, which takes one parameter, so the position becomes 3 and the parent gets 3 instead of 2. For 27, 64, 0 the limit is also 2, but 64 is in neither array, so the position stops at 2 and the result is the same as today. This is the example in the existing comment, and I keep it there. For 27, 36, 60, 0 the present result is 3 and the new one is 4, because 36 takes two parameters.

The position can run past the last field. If v_K17 is 27 and v_K18 is 45, the parameter would be a nineteenth code, which has no field. The position would become 19, so I limit it to the number of codes and the parent gets 18, as it does now. A 27 that is itself the last non-zero code has no command yet and simply counts as one position. That also suits a user who is halfway through typing: 27 alone gives 1, and adding 45 gives 3, so the form can show the parameter position with its current value of 0.

The arrays need a conservative choice of commands. Some codes take a parameter on one family of printers and none on another, 69 being an example, and counting a zero after such a code would add a byte that the user may not want. I leave those out, so their length stays as it is today. For the same reason I leave out commands with a variable number of parameters, such as tab lists that are ended by a zero. The array names and their comment say that only fixed parameters are covered.

I read the eighteen fields into one array instead of keeping one check per field, since the second loop needs access by position. The declaration uses var and an implicitly typed array, so the elements keep the type of the fields and are only compared with int values, much as the present checks compare them with 0. The comment at the top says that TaskInitialize measures the same count from the stored sequence. Whether that measurement and the saving code keep a trailing zero still has to be checked, because otherwise the form may show a shorter length when it opens than after a code is left.

A test should set the fields on the parent, run the step and compare DL_Koniec. The cases to pin down are 27, 45, 0 giving 3, 27, 64, 0 giving 2, and 27, 36, 60, 0 giving 4, along with all zeros giving 0. It should also cover 27, 51, 27, 45 giving 4, which fails if a parameter is taken for a command start, and 27, 45 in the last two fields giving 18. A sequence of two commands, such as 27, 70, 27, 45, should give 5, which shows that the zero after the last command counts even when another command comes first.

@@ -1,4 +1,4 @@
-// Written from its callers (F4F5_2.PerformGUI, after a end code is left): the length of the end sequence, the count F4F5_2.TaskInitialize measures from the stored sequence and BindControls shows the hex cells up to.
+// Written from its callers (F4F5_2.PerformGUI, after a end code is left): the length of the end sequence, zero parameters of its last command included, the count F4F5_2.TaskInitialize measures from the stored sequence and BindControls shows the hex cells up to.
 using System;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -8,6 +8,13 @@
 {
     public class DL_Koniec
     {
+        private const int Escape = 27;
+
+        // Codes that follow an Escape and take a fixed number of parameter bytes, any of which may be zero.
+        // Commands whose parameters differ between printers or vary in number are left out.
+        private static readonly int[] OneParameterCommands = { 32, 33, 45, 51, 65, 74, 82, 83, 85, 87, 97, 107, 112, 114, 116, 119, 120 };
+        private static readonly int[] TwoParameterCommands = { 36, 92 };
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -30,27 +37,40 @@
 
         private void RowInitialize()
         {
-            // The sequence ends at its last non-zero code: e.g. codes 27, 64, 0, ... give a length of 2.
+            var codes = new[]
+            {
+                this.parent.v_K1, this.parent.v_K2, this.parent.v_K3, this.parent.v_K4, this.parent.v_K5, this.parent.v_K6,
+                this.parent.v_K7, this.parent.v_K8, this.parent.v_K9, this.parent.v_K10, this.parent.v_K11, this.parent.v_K12,
+                this.parent.v_K13, this.parent.v_K14, this.parent.v_K15, this.parent.v_K16, this.parent.v_K17, this.parent.v_K18
+            };
+            // The sequence reaches at least to its last non-zero code: e.g. codes 27, 64, 0, ... give a length of 2.
             int length = 0;
-            if (this.parent.v_K1 != 0) length = 1;
-            if (this.parent.v_K2 != 0) length = 2;
-            if (this.parent.v_K3 != 0) length = 3;
-            if (this.parent.v_K4 != 0) length = 4;
-            if (this.parent.v_K5 != 0) length = 5;
-            if (this.parent.v_K6 != 0) length = 6;
-            if (this.parent.v_K7 != 0) length = 7;
-            if (this.parent.v_K8 != 0) length = 8;
-            if (this.parent.v_K9 != 0) length = 9;
-            if (this.parent.v_K10 != 0) length = 10;
-            if (this.parent.v_K11 != 0) length = 11;
-            if (this.parent.v_K12 != 0) length = 12;
-            if (this.parent.v_K13 != 0) length = 13;
-            if (this.parent.v_K14 != 0) length = 14;
-            if (this.parent.v_K15 != 0) length = 15;
-            if (this.parent.v_K16 != 0) length = 16;
-            if (this.parent.v_K17 != 0) length = 17;
-            if (this.parent.v_K18 != 0) length = 18;
-            this.parent.DL_Koniec = length;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] != 0) length = i + 1;
+            }
+            // Step from command to command, so that zero parameters of the last one count too: e.g. codes 27, 45, 0, ... give a length of 3.
+            int end = 0;
+            while (end < length)
+            {
+                int parameters = 0;
+                if (codes[end] == Escape && end + 1 < length)
+                {
+                    foreach (int command in OneParameterCommands)
+                    {
+                        if (codes[end + 1] == command) parameters = 1;
+                    }
+                    foreach (int command in TwoParameterCommands)
+                    {
+                        if (codes[end + 1] == command) parameters = 2;
+                    }
+                    end++;
+                }
+                end += 1 + parameters;
+            }
+            // A parameter past the last field has no place in the sequence.
+            if (end > codes.Length) end = codes.Length;
+            this.parent.DL_Koniec = end;
         }
 
         public virtual void Run()
